In the recipe detail grid the keyboard moves between rows only one step at a time, with the up and down arrows. In a long recipe, getting from the first row to the last takes one key press per row, or the mouse. Users need longer moves. PageDown and PageUp should go ten rows, stopping at the last or first row, and Ctrl+End and Ctrl+Home should go straight to the last or first row. The row reached should open for editing, as it does with the arrows. Arrow, Insert and Escape behaviour must stay the same, and plain Home and End must keep working inside a field.

KeyUpDetInputs knows two movement keys. Its switch has a case for ArrowDown and one for ArrowUp, and each shifts the focused row by exactly one and then starts editing there. Any other movement key falls through the switch with no effect. That is comfortable for a recipe of five lines and tedious for one of forty, where going from top to bottom costs thirty-nine presses.

Holding the arrow down does not help either. The method is wired to key-up handlers, and a key-up arrives once, on release, however long the key is held. So the usual way of hurrying through a list is not available here, and each row really does need its own press. That makes longer moves more valuable than they would be in a handler driven by key-down.

I want four additions: PageDown and PageUp for ten rows, and Ctrl+End and Ctrl+Home for the two ends. They should finish the way the arrows do, with the target row focused and its editor started, because someone moving through the detail rows is normally there to change values. A jump that only moved the highlight would feel like a different feature.

The obvious route is four more cases in the existing switch. I don't like it, because the two present cases already repeat the same five statements with only the sign changed, and four more copies would bury the one thing that differs, which is the target index. What varies per key is a small calculation; what follows is always the same sequence of grid calls.

So I split it that way. A static method, GetReceteDetTargetRow, takes the key event, the current index and the row count, and returns the index to go to, or -1 for staying put. KeyUpDetInputs asks it once and, if the answer is a row, focuses that row and starts the edit. The calculation touches no grid, so its bounds can be read and reasoned about in isolation.

The loop around the switch goes away with this. It looks like an iteration over the visible rows, but the break after the switch ends it on the first pass, so its only real effect is to skip everything when the row count is zero. The new method covers that case through its bounds: with a count of 0 the last index is -1, and no target of 0 or more can pass the check.

Take a grid of 25 visible rows with the focus on index 3. Today PageDown reads the index and the count, enters the switch, finds no case and leaves the focus on 3. With the new lines the target is the smaller of 13 and 24, so row 13 gets the focus and opens. From index 20 the same key gives the smaller of 30 and 24, so it lands on 24 instead of doing nothing for want of ten full rows.

The arrows must not shift in meaning. With the same 25 rows, ArrowDown on index 23 passes the present test, 23 <= 23, and moves to 24; the new target is 24, which is within bounds. On index 24 the present test is 24 <= 23 and fails; the new target is 25, above the last index, so the answer is -1. ArrowUp on index 0 fails rowIndex >= 1 today, and its target of -1 is rejected in the new code.

An unfocused grid probably reports -1 as its focused index. ArrowDown then goes to row 0 in both versions when there is at least one row, and ArrowUp stays put in both. For the new keys, PageUp clamps to row 0 and PageDown from -1 reaches index 9, or the last row if there are fewer. Both are sensible places to start from, so I add no special case.

The modifiers need care, since these events come from inputs inside the row. Home and End alone move the text caret, and with Ctrl and Shift they select text up to the start or end, so the row jumps require Ctrl without Shift. Ctrl+PageUp and Ctrl+PageDown commonly switch browser tabs, and the key-up may land in the page the user arrives at, so the ten-row moves ignore the key while Ctrl is held. The arrows keep ignoring modifiers, as now.

One limit follows from key-up: if the user lets go of Ctrl before Home, the event carries no Ctrl and nothing happens. Tracking the modifier from key-down would need handlers this method does not have, and the failure is harmless, so I accept it. Pressing a jump key when already on its target is also ignored, because starting the edit again on the same row could throw away what is being typed.

The grid calls keep their present order: FocusMasterRow first, then StartEditRowAsync between BeginUpdate and EndUpdate, still not awaited. Awaiting the edit start might be tidier, but it would change timing for the arrows and is not needed here. The existing comment says the focus change is inside the update block as well, which the statements contradict, so the rewritten comment speaks only of the edit start.

Several callers rely on this method, among them the key-up handlers of the detail inputs, the save shortcut code and the plus icon, which send or forward key events. The signature stays as it is. A synthetic Insert still matches no movement key, so after AddReceteDet nothing else moves, but the comment beside the plus icon mentions arrow cases only and has to be widened. The method summary and the file header should name the new keys too.

A test should pin the target calculation through the keys: 25 rows from index 3 with PageDown gives 13, from 20 gives 24, from 4 with PageUp gives 0, and Ctrl+End gives 24. It should also confirm that plain End, Ctrl+Shift+End and Ctrl+PageDown leave the focus alone, and that the arrows stop at both ends. By hand, I still have to check that a row reached by a long jump scrolls into view, and how an open drop-down editor reacts to PageDown.

@@ -4,7 +4,9 @@
  * come after a command column and a fixed row-number column. The command column's icons feed the
  * same handlers as the keyboard: the header plus icon sends a synthetic Insert key to
  * KeyUpDetInputs, and trash icons pass the row's visible index to DeleteReceteDet. Edit
- * cancelling, focus changes and edit starts go through the shared grid field.
+ * cancelling, focus changes and edit starts go through the shared grid field. Arrow keys move one
+ * row, PageUp and PageDown move a block of rows, and Ctrl+Home and Ctrl+End go to the first and
+ * the last row.
  */
 using Client.Components.Interface;
 using DevExpress.Blazor;
@@ -17,6 +19,12 @@
 {
     public partial class ReceteKayit : IDisposable, ITabLayoutPage
     {
+        /// <summary>
+        /// Number of rows that PageUp and PageDown move by. Near either end the move is shortened
+        /// so that it stops on the first or the last row.
+        /// </summary>
+        private const int ReceteDetPageStep = 10;
+
         /// <summary>
         /// Caption is a localizer key, not display text. The defaults describe a shown, editable
         /// column, so table entries spell out only what differs.
@@ -77,13 +85,60 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Returns the visible index of the row that the pressed key leads to, or -1 when the focus
+        /// has to stay where it is. That covers keys that do not move between rows, moves past
+        /// either end, and an empty grid.
+        /// </summary>
+        private static int GetReceteDetTargetRow(KeyboardEventArgs args, int rowIndex, int rowCount)
+        {
+            int lastIndex = rowCount - 1;
+            // Home and End alone move the text caret, and with Shift they select text. The jumps
+            // to the first and last row therefore need Ctrl without Shift.
+            bool isJump = args.CtrlKey && !args.ShiftKey;
+            int targetIndex;
+            switch (args.Key)
+            {
+                case "ArrowDown":
+                    targetIndex = rowIndex + 1;
+                    break;
+
+                case "ArrowUp":
+                    targetIndex = rowIndex - 1;
+                    break;
+
+                // Ctrl+PageUp and Ctrl+PageDown switch browser tabs, so they are left alone.
+                case "PageDown" when !args.CtrlKey:
+                    targetIndex = Math.Min(rowIndex + ReceteDetPageStep, lastIndex);
+                    break;
+
+                case "PageUp" when !args.CtrlKey:
+                    targetIndex = Math.Max(rowIndex - ReceteDetPageStep, 0);
+                    break;
+
+                case "Home" when isJump:
+                    targetIndex = 0;
+                    break;
+
+                case "End" when isJump:
+                    targetIndex = lastIndex;
+                    break;
+
+                default:
+                    return -1;
+            }
+            // A key that leads to the current row must not start its edit again.
+            if (targetIndex < 0 || targetIndex > lastIndex || targetIndex == rowIndex) return -1;
+            return targetIndex;
+        }
+
         private void BuildReceteDetColumns(RenderTreeBuilder builder)
         {
             builder.OpenComponent<DxGridCommandColumn>(0);
             builder.AddComponentParameter(1, "Width", "60px");
             // The plus icon reuses the keyboard path. The synthetic Insert key makes
             // KeyUpDetInputs call AddReceteDet, and the navigation code that follows matches none
-            // of its arrow cases.
+            // of its row movement keys.
             builder.AddAttribute(2, "HeaderTemplate", (RenderFragment<GridCommandColumnHeaderTemplateContext>)(context => header =>
                 RenderIconLink(header,
                     EventCallback.Factory.Create<MouseEventArgs>(this, () => KeyUpDetInputs(new KeyboardEventArgs { Key = "Insert" })),
@@ -150,7 +205,9 @@
 
         /// <summary>
         /// Insert adds a row, and Escape cancels the edit without awaiting it. Arrow keys move the
-        /// focus to the neighbouring row and open that row for editing.
+        /// focus to the neighbouring row, PageUp and PageDown move it by ReceteDetPageStep rows,
+        /// and Ctrl+Home and Ctrl+End move it to the first and the last row. The row reached is
+        /// opened for editing.
         /// </summary>
         async Task KeyUpDetInputs(KeyboardEventArgs args)
         {
@@ -159,44 +216,15 @@
             {
                 grid?.CancelEditAsync();
             }
-            int rowIndex;
-            rowIndex = grid.GetFocusedMasterRowVisibleIndex();
-                // The break after the switch ends the loop on its first pass. So the switch runs
-                // at most once, and not at all when the grid has no visible rows.
-                for (int i = 0; i < grid.GetVisibleRowCount(); i++)
-                {
-                    switch (args.Key)
-                    {
-                        case "ArrowDown":
-                            // Moves down only when a row exists below. With 5 visible rows, index
-                            // 3 passes (3 <= 3) and moves to 4, while index 4 stays put.
-                            if (rowIndex <= grid.GetVisibleRowCount() - 2)
-                            {
-                                rowIndex = grid.GetFocusedMasterRowVisibleIndex();
-                                grid.FocusMasterRow(rowIndex + 1);
-                                // Focus change and edit start are wrapped in BeginUpdate/EndUpdate
-                                // so the grid applies them together. StartEditRowAsync is not
-                                // awaited.
-                                grid.BeginUpdate();
-                                grid.StartEditRowAsync(rowIndex + 1);
-                                grid.EndUpdate();
-                            }
-                            break;
-
-                        case "ArrowUp":
-                            // Index 0 is the top row, so moving up needs the focused index to be
-                            // at least 1.
-                            if (rowIndex >= 1)
-                            {
-                                rowIndex = grid.GetFocusedMasterRowVisibleIndex();
-                                grid.FocusMasterRow(rowIndex - 1);
-                                grid.BeginUpdate();
-                                grid.StartEditRowAsync(rowIndex - 1);
-                                grid.EndUpdate();
-                            }
-                            break;
-                    } break;
-                }
+            int rowIndex = grid.GetFocusedMasterRowVisibleIndex();
+            int targetIndex = GetReceteDetTargetRow(args, rowIndex, grid.GetVisibleRowCount());
+            if (targetIndex < 0) return;
+
+            grid.FocusMasterRow(targetIndex);
+            // The edit start is wrapped in BeginUpdate/EndUpdate. StartEditRowAsync is not awaited.
+            grid.BeginUpdate();
+            grid.StartEditRowAsync(targetIndex);
+            grid.EndUpdate();
         }
     }
 }
